The terminal tests check the paint of the OK verdict only. The STOPPED and FAILED verdicts are checked by their text alone, so a verdict painted in the wrong colour would still pass. Also, no test covers a typed line that fails. Please cover both: stopped steps should show the warning colour, and a failing typed line should show the bad colour, its exit code and the error status.

Today the only colour check on a verdict is in the git step test. It looks for a run whose text starts with "===== OK: git · строка" and compares its brush colour to Ink("LogGood"). The stop test matches "===== STOPPED: CMD · строка · HH:MM =====" with a regex and checks that the status starts with "Остановлено: CMD", but it never looks at the run that carries the verdict. If the STOPPED verdict were painted LogPlain instead of LogWarn, that test would still pass. Failure is tested only through the sync section's push chain, with text and status checks. A typed line that fails is not exercised at all: its "FAILED: git · строка" verdict, its exit code and its colour are untested.

I want one small helper beside Ink that gives the colour of the last run starting with a given prefix. It returns a nullable Color, null when no run matches. Taking the last match means a verdict repeated later in the log is judged by its newest instance. A missing verdict becomes a readable Assert.Equal failure instead of a null dereference inside a LINQ lambda. I could copy the existing Assert.Contains lambda twice more, but that mixes search and comparison, and its failure message says nothing about which colour was found. The git step test keeps its lambda as it is, so no current check changes.

With the helper in place, the stop test gains one line after its status check. It expects Ink("LogWarn") for the run starting "===== STOPPED: CMD". That matches the LogTones table, which already maps a STOPPED line to Warn and LogWarn. A new test sends "no-such-command" under the git shell. git rejects an unknown subcommand with exit code 1. The test matches "===== FAILED: git · строка · \d\d:\d\d · exit 1 =====", following the layout in the LogTones FAILED sample, and expects the verdict run painted LogBad. It also expects the status to end with "ошибка - подробности в терминале.", the same ending the chain test expects.

As a contrast inside the same window, the start-up verdict "===== OK: git status" must still read LogGood. This pins down that each verdict gets its own paint rather than the last tone spreading to the others. The prefixes cannot collide: "===== OK: git status" never matches the typed-line form "===== OK: git · строка", and nothing else starts with "===== FAILED: git · строка". The helper relies on the verdict sitting at the start of a run, which the existing StartsWith check already relies on.

For example, say the STOPPED verdict came out in the plain colour. Today the stop test still passes, because only the regex and the status are read. With the new line, the helper returns the LogPlain colour against the expected LogWarn and the test fails. For the failing typed line, the helper gives Ink("LogBad") for the verdict and Ink("LogGood") for the start-up status verdict. If no FAILED verdict were logged, it would return null and the assertion would say so directly. I pass Color? explicitly to Assert.Equal so the comparison is not ambiguous between the struct and nullable overloads.

@@ -50,6 +50,13 @@
 	static Color Ink(string key) => ((ISolidColorBrush)App.Ink(key)).Color;
 
 	/// <summary>
+	/// Gives the colour of the last run starting with the given text, or null when no run does,
+	/// so a verdict's paint can be checked without knowing its time.
+	/// </summary>
+	static Color? Paint(Window w, string start) => Runs(w).LastOrDefault(r => r.Text!.StartsWith(start)) is { } run
+		? ((ISolidColorBrush)run.Foreground!).Color : null;
+
+	/// <summary>
 	/// Reads the log of everything the app asked to open. It is empty before anything has been
 	/// opened.
 	/// </summary>
@@ -100,11 +107,30 @@
 		// too.
 		Assert.Matches(@"===== STOPPED: CMD · строка · \d\d:\d\d =====", Harness.Log(w));
 		Assert.StartsWith("Остановлено: CMD", Harness.Status(w));
+		// The STOPPED verdict is painted with the theme's LogWarn colour.
+		Assert.Equal<Color?>(Ink("LogWarn"), Paint(w, "===== STOPPED: CMD"));
 		// The wait outlasts the 3 s sleep. Neither the killed chain nor the dropped queued line
 		// may have written its file.
 		await Task.Delay(3500);
 		Assert.False(File.Exists(Path.Combine(repo, "late.txt")));
 		Assert.False(File.Exists(Path.Combine(repo, "queued.txt")));
+		w.Close();
+	}
+
+	[AvaloniaFact]
+	public async Task Failed_typed_line_is_painted_bad_and_named_in_the_status()
+	{
+		Harness.Project();
+		var w = await Harness.Open();
+		// git refuses an unknown subcommand with exit code 1, so the step fails.
+		Send(w, "git", "no-such-command");
+		await Harness.Idle(w);
+		// The FAILED verdict names the shell and origin, its time and the exit code.
+		Assert.Matches(@"===== FAILED: git · строка · \d\d:\d\d · exit 1 =====", Harness.Log(w));
+		Assert.Equal<Color?>(Ink("LogBad"), Paint(w, "===== FAILED: git · строка"));
+		Assert.EndsWith("ошибка - подробности в терминале.", Harness.Status(w));
+		// The start-up git status verdict keeps its own good colour.
+		Assert.Equal<Color?>(Ink("LogGood"), Paint(w, "===== OK: git status"));
 		w.Close();
 	}
 
